Failures in the message mapper are hard to trace. A null recipient, attachment or message entry surfaces as a bare NullReferenceException that says nothing about where it came from. When one message in a batch fails to map, nothing identifies which one. A null transport also gives a NullReferenceException. The two attachment helpers neither log errors nor log their exit, unlike the other methods. Each of these failures should raise an exception that names the bad input and its position, or the failing message's index and MessageId, and should be logged consistently. That makes a bad mailbox item quick to find.

Today every public method of MessageMapper logs entry. Only GetRecipients, MapMessages and MapEmailTransport wrap their work in a try/catch/finally that logs the error, rethrows it, and logs exit. GetAttachments and GetAttachmentsNames log entry and then run their loops unguarded. If one of them throws, nothing is logged from inside them, and no exit message is written even on the normal path. Each attachment helper is called once per mapped message from MapMessages, so both gaps show up on every mapping run that maps a message.

The exceptions that can actually arise here come almost entirely from null entries inside lists. GetRecipients reads recipient.Address for each entry. GetAttachments reads attachment.Location, Name and Extension. GetAttachmentsNames reads attachment.Name. MapMessages reads emailSchema.From before anything else. A null element in any of these lists produces a NullReferenceException whose message names neither the list nor the position. MapEmailTransport does the same with a null emailTransport, and its own doc comment already admits this.

The worst of these is the batch case. MapMessages runs emailSchemas.ForEach with a lambda. If the fourth message has a null in its CC list, the NullReferenceException escapes GetRecipients, escapes the lambda, and is logged and rethrown by MapMessages. The log then says only that GetRecipients and MapMessages failed with a null reference. The Gmail and Outlook services both hand a whole fetched batch to MapMessages, and a test in the delivery suite does the same. So the message that broke the run cannot be found from the log.

I want two things. Null entries should be reported as ArgumentException naming the list parameter and the entry's position. Any failure while mapping one message should be rethrown as an InvalidOperationException that carries the message's index and MessageId, with the original exception kept as the inner exception. That gives a caller both levels: which message failed, and inside it which recipient or attachment was bad.

To get the index, the ForEach lambda has to become a plain for loop over emailSchemas. List.ForEach gives no index, and keeping a counter captured by the lambda would be clumsier than a for loop. The iteration order is the same, front to back. Entries with a null or empty From are still skipped, and nothing is added to ksInboxes for an entry that throws. The comment above the loop talks about ForEach, so it has to be reworded. Its claim that one failing entry ends the whole mapping with no partial list returned still holds, because the wrapped exception leaves through the same outer catch.

The null check on the schema itself goes before the per-message try. That way a null entry is reported once as an ArgumentException naming emailSchemas, rather than being wrapped into an InvalidOperationException that would try to print emailSchema.MessageId and fail again. Inside the per-message try, everything that touches the schema is covered: the recipient and attachment helpers, the Count call and the initializer. The wrapper catches Exception and names it mappingException. That avoids confusion with the outer catch variable even though the two live in sibling scopes.

For the helpers I considered skipping null recipients or attachments silently. That would change what ends up in To, CC, AttachmentFiles and AttachmentNames. It would also quietly break the attachment paths and names lining up entry by entry with AttachmentCount, which still counts the null. Throwing keeps that invariant honest, and it changes nothing for well-formed input. Each foreach keeps a position counter that advances only after an entry is appended, so the reported position is zero-based and matches the order of the input sequence.

GetAttachments and GetAttachmentsNames get the same try/catch/finally shape as GetRecipients. Errors go to _logger.Error with the class and method names, are rethrown with a bare throw so the stack survives, and ExitMessage is always written. The only visible difference on the happy path is the extra exit log line from these two helpers. The file header currently says only three methods log and rethrow, so it must now say every method does. It should also describe the new exception behaviour.

MapEmailTransport gets an explicit check that throws ArgumentNullException for emailTransport, with a short message. This happens inside the existing try, so it is still logged and rethrown as before. Only the exception type changes, and the doc comment has to say ArgumentNullException instead of NullReferenceException. The Outlook service probably does not catch NullReferenceException specifically, but that is worth checking, along with any test that expects the old type.

Take an example. A list holds two recipients, the first with Address "a@x" and the second null. Today GetRecipients throws a NullReferenceException on the second iteration. With the new lines it throws an ArgumentException whose message starts with "Recipient at position 1 is null." and whose ParamName is recipients. Either way the error is logged and rethrown. Now suppose that list is the CC of the third schema in a batch, whose MessageId is "m3". Today MapMessages logs and rethrows the bare NullReferenceException. With the change it throws an InvalidOperationException reading "Failed to map message at index 2 (MessageId 'm3')." with the ArgumentException as InnerException. A schema list containing null at index 0 now yields an ArgumentException for emailSchemas mentioning index 0, where it used to give a NullReferenceException.

Well-formed input behaves exactly as before. Two recipients a and b still give "a;b;". A null list still gives an empty string. An attachment with Location dir, Name report and Extension .pdf still gives "dir\report.pdf;" and "report;". A null schema list still returns an empty list. The indices and MessageId in messages come straight from the loop variable and the schema, so nothing in them depends on formatting beyond string interpolation.

Tests should pin down a few cases. The ParamName and position should be checked for a null recipient and for a null attachment in each helper. The exception type, index and InnerException should be checked when a recipient list inside a mapped message contains null. A null entry in the schema list should give an ArgumentException and not an InvalidOperationException. A null transport should give ArgumentNullException. It is also worth asserting that the valid-batch output of MapMessages is unchanged, including skipped empty-From entries and ordering. That guards the change from ForEach to the indexed loop.

@@ -2,8 +2,10 @@
  * Converts mail data between shapes: provider-side EmailSchema records become KSInbox rows, and an
  * EmailTransport configuration becomes a PELVONORTransport. Recipient and attachment lists are
  * flattened into semicolon-terminated strings by the helper methods, which MapMessages calls once
- * per message. Every method logs entry through the shared logger. GetRecipients, MapMessages and
- * MapEmailTransport also log and rethrow any exception.
+ * per message. Every method logs entry and exit through the shared logger, and logs and rethrows
+ * any exception. A null entry inside a recipient, attachment or message list is reported as an
+ * ArgumentException naming its position, and a failure while mapping one message is rethrown as
+ * an InvalidOperationException that names the message's index and MessageId.
  */
 using KSContracts;
 using MitaVel;
@@ -24,7 +26,8 @@
         }
         /// <summary>
         /// Joins addresses with a separator after each one: two recipients a and b give "a;b;". A
-        /// null list gives an empty string, and so does an empty one.
+        /// null list gives an empty string, and so does an empty one. A null entry throws an
+        /// ArgumentException naming its zero-based position.
         /// </summary>
         public string GetRecipients(IEnumerable<PELVONORRecipient> recipients)
         {
@@ -34,9 +37,15 @@
             try
             {
                 if (recipients == null) return result;
+                var position = 0;
                 foreach (var recipient in recipients)
                 {
+                    if (recipient == null)
+                    {
+                        throw new ArgumentException($"Recipient at position {position} is null.", nameof(recipients));
+                    }
                     result = result + recipient.Address + ";";
+                    position++;
                 }
                 return result;
             }
@@ -53,7 +62,10 @@
 
         /// <summary>
         /// Returns an empty list for a null input. Entries with a null or empty From are dropped,
-        /// so the result can be shorter than the input, and the rest keep their order.
+        /// so the result can be shorter than the input, and the rest keep their order. A null
+        /// entry throws an ArgumentException naming its index; any other failure while mapping an
+        /// entry is rethrown as an InvalidOperationException naming its index and MessageId, with
+        /// the original exception as the inner exception.
         /// </summary>
         public List<KSInbox> MapMessages(List<EmailSchema> emailSchemas)
         {
@@ -64,39 +76,53 @@
             {
                 if (emailSchemas != null)
                 {
-                    // ForEach runs over the list in order; an exception from one entry ends the
-                    // whole mapping and is rethrown, so no partial list is returned.
-                    emailSchemas.ForEach(emailSchema =>
-                    {
-                        if (!string.IsNullOrEmpty(emailSchema.From))
-                        {
-                            // A null Subject becomes empty, and the same body fills both Message
-                            // and PlainTextMessage. Received keeps only the date part of
-                            // ReceivedDate, or null when it is null. A null attachment list yields
-                            // a count of 0 and empty path and name strings.
-                            var ksInbox = new KSInbox
+                    // The loop runs over the list in order; an exception from one entry ends the
+                    // whole mapping and is rethrown, so no partial list is returned. A failure is
+                    // wrapped with the entry's index and MessageId so the bad message can be found.
+                    for (var index = 0; index < emailSchemas.Count; index++)
+                    {
+                        var emailSchema = emailSchemas[index];
+                        if (emailSchema == null)
+                        {
+                            throw new ArgumentException($"Message at index {index} is null.", nameof(emailSchemas));
+                        }
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(emailSchema.From))
                             {
-                                AccountId = emailSchema.AccountId,
-                                AccountName = emailSchema.AccountName,
-                                LoginName = emailSchema.LoginName,
-                                From = emailSchema.From,
-                                To = GetRecipients(emailSchema.To),
-                                CC = GetRecipients(emailSchema.CC),
-                                Subject = emailSchema.Subject == null ? "" : emailSchema.Subject,
-                                Message = emailSchema.Message,
-                                PlainTextMessage = emailSchema.Message,
-                                SentDate = emailSchema.SentDate,
-                                ReceivedDate = emailSchema.ReceivedDate,
-                                Received = emailSchema.ReceivedDate?.Date,
-                                MessageId = emailSchema.MessageId,
-                                FromName = emailSchema.FromName,
-                                AttachmentCount = emailSchema.Attachments == null ? 0 : emailSchema.Attachments.Count(),
-                                AttachmentFiles = GetAttachments(emailSchema.Attachments),
-                                AttachmentNames = GetAttachmentsNames(emailSchema.Attachments)
-                            };
-                            ksInboxes.Add(ksInbox);
-                        }
-                    });
+                                // A null Subject becomes empty, and the same body fills both Message
+                                // and PlainTextMessage. Received keeps only the date part of
+                                // ReceivedDate, or null when it is null. A null attachment list yields
+                                // a count of 0 and empty path and name strings.
+                                var ksInbox = new KSInbox
+                                {
+                                    AccountId = emailSchema.AccountId,
+                                    AccountName = emailSchema.AccountName,
+                                    LoginName = emailSchema.LoginName,
+                                    From = emailSchema.From,
+                                    To = GetRecipients(emailSchema.To),
+                                    CC = GetRecipients(emailSchema.CC),
+                                    Subject = emailSchema.Subject == null ? "" : emailSchema.Subject,
+                                    Message = emailSchema.Message,
+                                    PlainTextMessage = emailSchema.Message,
+                                    SentDate = emailSchema.SentDate,
+                                    ReceivedDate = emailSchema.ReceivedDate,
+                                    Received = emailSchema.ReceivedDate?.Date,
+                                    MessageId = emailSchema.MessageId,
+                                    FromName = emailSchema.FromName,
+                                    AttachmentCount = emailSchema.Attachments == null ? 0 : emailSchema.Attachments.Count(),
+                                    AttachmentFiles = GetAttachments(emailSchema.Attachments),
+                                    AttachmentNames = GetAttachmentsNames(emailSchema.Attachments)
+                                };
+                                ksInboxes.Add(ksInbox);
+                            }
+                        }
+                        catch (Exception mappingException)
+                        {
+                            throw new InvalidOperationException(
+                                $"Failed to map message at index {index} (MessageId '{emailSchema.MessageId}').", mappingException);
+                        }
+                    }
                 }
                 return ksInboxes;
             }
@@ -112,8 +138,8 @@
         }
         /// <summary>
         /// AccountName and LoginName both take the transport's LoginName, and RefuseAttachments
-        /// comes from Poprefuseatt. A null emailTransport throws a NullReferenceException, which is
-        /// logged and rethrown.
+        /// comes from Poprefuseatt. A null emailTransport throws an ArgumentNullException naming the
+        /// parameter, which is logged and rethrown.
         /// </summary>
         public PELVONORTransport MapEmailTransport(EmailTransport emailTransport)
         {
@@ -121,6 +147,10 @@
             _logger.EntryMessage(_className, _methodName);
             try
             {
+                if (emailTransport == null)
+                {
+                    throw new ArgumentNullException(nameof(emailTransport), "An email transport is required to build the account transport.");
+                }
                 return new PELVONORTransport
                 {
                     AccountId = emailTransport.Id,
@@ -154,40 +184,78 @@
         /// <summary>
         /// Builds one path per attachment as Location, a backslash, Name and Extension, each
         /// followed by ";": Location dir, Name report and Extension .pdf give "dir\report.pdf;".
-        /// The backslash is fixed, and an empty Extension simply adds nothing.
+        /// The backslash is fixed, and an empty Extension simply adds nothing. A null entry throws
+        /// an ArgumentException naming its zero-based position.
         /// </summary>
         public string GetAttachments(IEnumerable<PELVONORAttachment> attachments)
         {
             string _methodName = nameof(GetAttachments);
             _logger.EntryMessage(_className, _methodName);
             string result = string.Empty;
-            if (attachments != null)
-            {
-                foreach (var attachment in attachments)
-                {
-                    result = result + attachment.Location + "\\" + attachment.Name + attachment.Extension + ";";
-                }
-            }
-            return result;
+            try
+            {
+                if (attachments != null)
+                {
+                    var position = 0;
+                    foreach (var attachment in attachments)
+                    {
+                        if (attachment == null)
+                        {
+                            throw new ArgumentException($"Attachment at position {position} is null.", nameof(attachments));
+                        }
+                        result = result + attachment.Location + "\\" + attachment.Name + attachment.Extension + ";";
+                        position++;
+                    }
+                }
+                return result;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(_className, _methodName, exception);
+                throw;
+            }
+            finally
+            {
+                _logger.ExitMessage(_className, _methodName);
+            }
         }
 
         /// <summary>
         /// Lists names without extensions, each followed by ";", in the same order as
         /// GetAttachments, so the two strings line up entry by entry. Null gives an empty string.
+        /// A null entry throws an ArgumentException naming its zero-based position.
         /// </summary>
         public string GetAttachmentsNames(IEnumerable<PELVONORAttachment> attachments)
         {
             string _methodName = nameof(GetAttachmentsNames);
             _logger.EntryMessage(_className, _methodName);
             string result = string.Empty;
-            if (attachments != null)
-            {
-                foreach (var attachment in attachments)
-                {
-                    result = result + attachment.Name + ";";
-                }
-            }
-            return result;
+            try
+            {
+                if (attachments != null)
+                {
+                    var position = 0;
+                    foreach (var attachment in attachments)
+                    {
+                        if (attachment == null)
+                        {
+                            throw new ArgumentException($"Attachment at position {position} is null.", nameof(attachments));
+                        }
+                        result = result + attachment.Name + ";";
+                        position++;
+                    }
+                }
+                return result;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(_className, _methodName, exception);
+                throw;
+            }
+            finally
+            {
+                _logger.ExitMessage(_className, _methodName);
+            }
         }
 
     }
